When an update is rejected, the user sees one short message, such as "Invalid update information.", "Unexpected update file." or "The staged update changed.", and nothing records which check failed or on what value. A bad size, a duplicate path, a wrong hash, a missing executable and a malformed manifest all look the same. Support needs a way to learn the exact reason and the values involved: the field, file or archive entry, and the expected and actual size or hash. The messages shown to users and the outcome of every check must stay exactly as they are today.

Each check in `Release` ends in the same way. It throws an `UpdateFailure` with a fixed, friendly message and gives no detail. `Read` joins three tests into one condition: the archive hash format, the archive size range and the notes length. Any of the three gives "Invalid update information.", so a failure does not say which one it was. In the same way, a duplicate path, a bad per-file hash or an out-of-range size all give "Invalid release file." `Extract` folds an unlisted entry, a repeated entry, a wrong length and a symbolic-link entry into "Unexpected update file." The broadest case is `catch (Exception)` at the end of `Read`. It turns every parse or cast error into the generic "The update information is invalid" text and drops the exception itself.

The short messages are right for the user, so they stay as they are. What is missing is a second channel that carries the detail. I will add a public static `Action<string> Diagnostic` that the host can point at its own log. A small private `Log` helper checks the sink for null, adds the "Release: " prefix and passes the line on. The helper swallows any exception the sink throws. Inside `Read` this matters: a logger that throws would otherwise be caught by the generic handler and replace a precise failure with the vague one. Logging must never change which error a caller gets.

I also considered adding the detail to the exception messages. The user-facing texts are part of what callers and users see today, and they should stay short. Another option was a special exception type that carries the fields. That would make every catch site in the program aware of it. A simple sink touches nothing outside this class.

Putting a reason at each check means splitting the conditions that are joined today. I split them in the same order the current code evaluates them, so the first failing test is still the one that decides. In the per-file loop, `seen.Add(f.Path)` has a side effect. It still runs first and only once, because the reason is picked by a chain of conditional expressions that stops at the first match. The same holds for `names.Add(entry.FullName)` in `Extract`. Every split branch throws exactly the message the joined condition threw before.

For the archive check in `Extract`, today's condition reads the file length and then hashes the file. I keep both values in locals, `archiveLength` and `archiveHash`. The hash is still computed only when the length matches, and the logged line shows expected against actual. The extracted-file hash is handled the same way, and so is `VerifyFolder`. `VerifyFolder` becomes a small block that records whether the file is missing, has the wrong length or has the wrong hash. It hashes only when the length already matches, as the current short-circuit does. `InstallTransaction` calls it on both the staged folder and the target, so a failed install now records which file differed.

`ValidatePath` gets two reasons. The first covers the whole path: empty, longer than 200 characters, or using characters outside the allowed set. The second names the single segment that is reserved or unsafe, such as ".." or "nul.txt". The manifest loop, the archive loop and every call to `In` go through `ValidatePath`, so a rejected path is reported wherever it came from. On the success path nothing is logged except one line when `Read` accepts a release, giving its version and file count. That line ties later failures to the manifest that was in use.

The schema check logs the raw token through `ToString(Formatting.None)` and not through a cast. A cast to string throws on objects and arrays, while `ToString` handles any token. JSON null prints as "null", and a missing key becomes "missing". The final generic handler now captures the exception as `e` and logs its type and message before it throws the same `UpdateFailure` as before.

Two examples. Take a signed manifest whose `size` is 0. Today `Read` throws "Invalid update information." and nothing else happens. After the change it throws the same message, and if a sink is set it first writes "Release: size 0 is outside 1 to 33554432 bytes". Now take a downloaded archive of 1000 bytes when the manifest says 2048. Today `Extract` throws "The download is incomplete or changed. Nothing was installed." It still throws that, and the sink receives "Release: archive <path> is 1000 bytes, expected 2048". If the length matches but the content differs, the line gives both sha256 values.

There are some edge cases. Values logged after the signature check come from signed data. Before that point I log only the lengths of the signature and payload, apart from the message of any exception the generic handler catches. When the sink is null, nothing is built beyond a null check, except the reason strings, which are only formed on failure, and the acceptance line, which `Read` forms for every release it accepts. The field is static, so a caller that wants per-run context can set it before checking for updates and clear it afterwards. Reading a delegate field once into a local keeps the call safe if another thread clears it.

Tests should pin the behaviour on both channels. First, each failing check still throws its current message when no sink is set. Second, with a recording sink, the expected single line appears for a short notes field, a duplicate path in two cases, an oversized entry and a tampered staged file. Third, a sink that throws does not change the exception that `Read`, `Extract` or `VerifyFolder` raise. Finally, a valid release produces exactly the one acceptance line.

@@ -24,6 +24,12 @@
 		public string Version, Url, Hash, Notes, Envelope; public long Size;
 		public List<ReleaseFile> Files = new List<ReleaseFile>();
 		/// <summary>
+		/// Receives one line for every check that rejects a release, naming the field, file or
+		/// value that failed. The messages shown to the user stay short; this is for support logs.
+		/// </summary>
+		public static Action<string> Diagnostic;
+		static void Log(string message) { Action<string> sink = Diagnostic; if (sink == null) return; try { sink("Release: " + message); } catch (Exception) { } }
+		/// <summary>
 		/// Only three groups of one to four digits are accepted, and revision is set to 0, so
 		/// "2.1.0" compares as a four-part version with a zero last part.
 		/// </summary>
@@ -41,17 +47,20 @@
 				{
 					key.ImportParameters(new RSAParameters { Modulus = Convert.FromBase64String(ReleaseKey.Modulus), Exponent = Convert.FromBase64String(ReleaseKey.Exponent) });
 					// RSA PKCS#1 v1.5 with SHA-256 against the public key held in ReleaseKey.
-					if (!key.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) throw new UpdateFailure("This update could not be verified. Nothing was installed.");
+					if (!key.VerifyData(payload, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)) { Log("signature of " + signature.Length + " bytes does not verify over a payload of " + payload.Length + " bytes"); throw new UpdateFailure("This update could not be verified. Nothing was installed."); }
 				}
 				JObject metadata = JObject.Parse(Encoding.UTF8.GetString(payload));
-				if ((int?)metadata["schema"] != 1) throw new UpdateFailure("Unsupported release format.");
+				if ((int?)metadata["schema"] != 1) { Log("schema is " + (metadata["schema"]?.ToString(Formatting.None) ?? "missing") + ", expected 1"); throw new UpdateFailure("Unsupported release format."); }
 				Release r = new Release { Version = (string)metadata["version"], Url = (string)metadata["url"], Hash = (string)metadata["sha256"], Size = (long)metadata["size"], Notes = (string)metadata["notes"] ?? "", Envelope = envelope };
 				// The address must equal the one built from the version, so a signed manifest
 				// cannot name another download.
-				ParseVersion(r.Version); if (r.Url != Site + "/Bot-Windows-" + r.Version + "-update.zip") throw new UpdateFailure("Unexpected update address.");
+				try { ParseVersion(r.Version); } catch (UpdateFailure) { Log("version \"" + r.Version + "\" is not three groups of one to four digits"); throw; }
+				if (r.Url != Site + "/Bot-Windows-" + r.Version + "-update.zip") { Log("url \"" + r.Url + "\" does not match the address for version " + r.Version); throw new UpdateFailure("Unexpected update address."); }
 				// The hash must be 64 lowercase hex digits, the archive 1 byte to 32 MiB, and the
 				// notes at most 4000 characters.
-				if (!Regex.IsMatch(r.Hash ?? "", "^[a-f0-9]{64}$") || r.Size < 1 || r.Size > 33554432 || r.Notes.Length > 4000) throw new UpdateFailure("Invalid update information.");
+				if (!Regex.IsMatch(r.Hash ?? "", "^[a-f0-9]{64}$")) { Log("sha256 \"" + r.Hash + "\" is not 64 lowercase hex digits"); throw new UpdateFailure("Invalid update information."); }
+				if (r.Size < 1 || r.Size > 33554432) { Log("size " + r.Size + " is outside 1 to 33554432 bytes"); throw new UpdateFailure("Invalid update information."); }
+				if (r.Notes.Length > 4000) { Log("notes are " + r.Notes.Length + " characters, more than 4000"); throw new UpdateFailure("Invalid update information."); }
 				// Duplicates are found case-insensitively, as Windows treats paths, so "a.txt" and
 				// "A.TXT" count as the same file.
 				HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase); long total = 0;
@@ -59,25 +68,27 @@
 				{
 					ReleaseFile f = new ReleaseFile { Path = (string)item["path"], Hash = (string)item["sha256"], Size = (long)item["size"] };
 					ValidatePath(f.Path);
-					if (!seen.Add(f.Path) || !Regex.IsMatch(f.Hash ?? "", "^[a-f0-9]{64}$") || f.Size < 0 || f.Size > 33554432) throw new UpdateFailure("Invalid release file.");
+					string problem = !seen.Add(f.Path) ? "is listed twice" : !Regex.IsMatch(f.Hash ?? "", "^[a-f0-9]{64}$") ? "has sha256 \"" + f.Hash + "\", not 64 lowercase hex digits" : f.Size < 0 || f.Size > 33554432 ? "has size " + f.Size + ", outside 0 to 33554432 bytes" : null;
+					if (problem != null) { Log("file \"" + f.Path + "\" " + problem); throw new UpdateFailure("Invalid release file."); }
 					r.Files.Add(f); total += f.Size;
 				}
 				// At most 100 files totalling no more than 100 MiB, and both required executables
 				// must be listed.
-				if (r.Files.Count > 100 || total > 104857600 || !seen.Contains("Bot.exe") || !seen.Contains("Bot.Update.exe")) throw new UpdateFailure("Incomplete update.");
+				if (r.Files.Count > 100 || total > 104857600 || !seen.Contains("Bot.exe") || !seen.Contains("Bot.Update.exe")) { Log(r.Files.Count + " files totalling " + total + " bytes (limits 100 and 104857600); Bot.exe " + (seen.Contains("Bot.exe") ? "listed" : "missing") + ", Bot.Update.exe " + (seen.Contains("Bot.Update.exe") ? "listed" : "missing")); throw new UpdateFailure("Incomplete update."); }
+				Log("accepted version " + r.Version + " with " + r.Files.Count + " files");
 				return r;
 			}
 			catch (UpdateFailure) { throw; }
-			catch (Exception) { throw new UpdateFailure("The update information is invalid. Try checking again later."); }
+			catch (Exception e) { Log("release information could not be read: " + e.GetType().Name + ": " + e.Message); throw new UpdateFailure("The update information is invalid. Try checking again later."); }
 		}
 		public static void ValidatePath(string path)
 		{
 			// Segments use only letters, digits, underscore, dot and hyphen, joined by single
 			// forward slashes, so there are no drive letters, backslashes or leading slashes.
-			if (string.IsNullOrEmpty(path) || path.Length > 200 || !Regex.IsMatch(path, @"^[A-Za-z0-9_.-]+(?:/[A-Za-z0-9_.-]+)*$")) throw new UpdateFailure("Unsafe update file path.");
+			if (string.IsNullOrEmpty(path) || path.Length > 200 || !Regex.IsMatch(path, @"^[A-Za-z0-9_.-]+(?:/[A-Za-z0-9_.-]+)*$")) { Log("path \"" + path + "\" (" + (path ?? "").Length + " characters) is empty, longer than 200 characters or uses characters outside letters, digits, _ . - and /"); throw new UpdateFailure("Unsafe update file path."); }
 			// Also rejects "." and "..", trailing dots, and device names whatever their extension:
 			// "nul.txt" gives the base "NUL".
-			foreach (string part in path.Split('/')) { string baseName = part.Split('.')[0].ToUpperInvariant(); if (part == "." || part == ".." || part.EndsWith(".") || new string[] { "CON", "PRN", "AUX", "NUL" }.Contains(baseName) || Regex.IsMatch(baseName, @"^(COM|LPT)[0-9]$")) throw new UpdateFailure("Unsafe update file path."); }
+			foreach (string part in path.Split('/')) { string baseName = part.Split('.')[0].ToUpperInvariant(); if (part == "." || part == ".." || part.EndsWith(".") || new string[] { "CON", "PRN", "AUX", "NUL" }.Contains(baseName) || Regex.IsMatch(baseName, @"^(COM|LPT)[0-9]$")) { Log("path \"" + path + "\" has the reserved or unsafe segment \"" + part + "\""); throw new UpdateFailure("Unsafe update file path."); } }
 		}
 		/// <summary>
 		/// Gives lowercase hex without dashes, the same form the manifest hashes must have.
@@ -92,8 +103,9 @@
 		public void Extract(string archive, string destination)
 		{
 			// The whole archive must match the signed size and hash before it is opened.
-			if (new FileInfo(archive).Length != Size || FileHash(archive) != Hash) throw new UpdateFailure("The download is incomplete or changed. Nothing was installed.");
-			if (Directory.Exists(destination)) throw new UpdateFailure("Update staging folder already exists.");
+			long archiveLength = new FileInfo(archive).Length; if (archiveLength != Size) { Log("archive " + archive + " is " + archiveLength + " bytes, expected " + Size); throw new UpdateFailure("The download is incomplete or changed. Nothing was installed."); }
+			string archiveHash = FileHash(archive); if (archiveHash != Hash) { Log("archive " + archive + " has sha256 " + archiveHash + ", expected " + Hash); throw new UpdateFailure("The download is incomplete or changed. Nothing was installed."); }
+			if (Directory.Exists(destination)) { Log("staging folder " + destination + " already exists"); throw new UpdateFailure("Update staging folder already exists."); }
 			NoLinks(destination); Directory.CreateDirectory(destination);
 			try
 			{
@@ -101,20 +113,21 @@
 				{
 					// An equal count, together with unique names that each match a listed path,
 					// means the archive holds exactly the listed files.
-					if (zip.Entries.Count != Files.Count) throw new UpdateFailure("Unexpected files in the update.");
+					if (zip.Entries.Count != Files.Count) { Log("archive has " + zip.Entries.Count + " entries, the release lists " + Files.Count); throw new UpdateFailure("Unexpected files in the update."); }
 					HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 					foreach (ZipArchiveEntry entry in zip.Entries)
 					{
 						ValidatePath(entry.FullName); ReleaseFile f = Files.FirstOrDefault(x => x.Path == entry.FullName);
 						// The upper 16 bits of the external attributes hold a Unix mode, and file
 						// type 0xA000 marks a symbolic link.
-						if (f == null || !names.Add(entry.FullName) || entry.Length != f.Size || ((entry.ExternalAttributes >> 16) & 0xF000) == 0xA000) throw new UpdateFailure("Unexpected update file.");
+						string problem = f == null ? "is not listed in the release" : !names.Add(entry.FullName) ? "appears twice" : entry.Length != f.Size ? "is " + entry.Length + " bytes, expected " + f.Size : ((entry.ExternalAttributes >> 16) & 0xF000) == 0xA000 ? "is a symbolic link" : null;
+						if (problem != null) { Log("archive entry \"" + entry.FullName + "\" " + problem); throw new UpdateFailure("Unexpected update file."); }
 						string output = In(destination, f.Path); Directory.CreateDirectory(Path.GetDirectoryName(output));
 						// Bytes are counted during the copy, in case the data exceeds the declared
 						// length. CreateNew refuses an existing file, and Flush(true) reaches the
 						// disk before the hash is taken.
-						using (Stream input = entry.Open()) using (FileStream outputStream = new FileStream(output, FileMode.CreateNew, FileAccess.Write)) { byte[] buffer = new byte[65536]; long copied = 0; int read; while ((read = input.Read(buffer, 0, buffer.Length)) > 0) { copied += read; if (copied > f.Size) throw new UpdateFailure("Update file is too large."); outputStream.Write(buffer, 0, read); } outputStream.Flush(true); }
-						if (FileHash(output) != f.Hash) throw new UpdateFailure("An update file could not be verified.");
+						using (Stream input = entry.Open()) using (FileStream outputStream = new FileStream(output, FileMode.CreateNew, FileAccess.Write)) { byte[] buffer = new byte[65536]; long copied = 0; int read; while ((read = input.Read(buffer, 0, buffer.Length)) > 0) { copied += read; if (copied > f.Size) { Log("archive entry \"" + f.Path + "\" yields more than the declared " + f.Size + " bytes"); throw new UpdateFailure("Update file is too large."); } outputStream.Write(buffer, 0, read); } outputStream.Flush(true); }
+						string written = FileHash(output); if (written != f.Hash) { Log("extracted file " + output + " has sha256 " + written + ", expected " + f.Hash); throw new UpdateFailure("An update file could not be verified."); }
 					}
 				}
 			}
@@ -123,7 +136,16 @@
 		/// <summary>
 		/// Files in the folder that are not listed are not checked.
 		/// </summary>
-		public void VerifyFolder(string folder) { foreach (ReleaseFile f in Files) { string p = In(folder, f.Path); if (!File.Exists(p) || new FileInfo(p).Length != f.Size || FileHash(p) != f.Hash) throw new UpdateFailure("The staged update changed. Please download it again."); } }
+		public void VerifyFolder(string folder)
+		{
+			foreach (ReleaseFile f in Files)
+			{
+				string p = In(folder, f.Path), problem = null;
+				if (!File.Exists(p)) problem = "is missing";
+				else { long length = new FileInfo(p).Length; if (length != f.Size) problem = "is " + length + " bytes, expected " + f.Size; else { string hash = FileHash(p); if (hash != f.Hash) problem = "has sha256 " + hash + ", expected " + f.Hash; } }
+				if (problem != null) { Log("file " + p + " " + problem); throw new UpdateFailure("The staged update changed. Please download it again."); }
+			}
+		}
 	}
 	public sealed class ReleaseFile { public string Path, Hash; public long Size; }
 	internal static class ReleaseKey
